When a sentry goes quiet or jumps around, the log can't explain why. The host silently stops every speaker when the synchronized playlist or library goes away. It says nothing while it waits for a track's clip to load. It restarts speakers that stopped or drifted without a word, and it drops speakers whose sentry vanished without going through Detach. Playback decisions like these need to show up in the log, each reported once or rate-limited, and the periodic diagnostics should summarise how often speakers have been restarted and why.

RefreshPlaylist makes every playback decision the host takes, and almost all of them are silent. If there is no playlist or no library, it stops every source, resets `_trackIndex` to -1, clears `_clip` and closes the panel. If the playlist names a track whose clip `_library.GetClip` cannot return yet, it stops the sources and resets the same state. Only a track change writes anything, the "Now playing" line. When someone asks why their sentry is quiet, the log shows an attach message and then nothing.

The restart loop is the most opaque part. Speakers restart for three reasons folded into one condition: a new track, a source that is not playing, and a drift check every two seconds where the gap between `source.timeSamples / _clip.frequency` and `_trackPosition` exceeds 0.2 s. The comment's own example is 441000 samples at 44100 Hz, which is 10.0 s against an expected 10.3 s, so it restarts. Nothing records that this happened, which speaker it was, or by how much it was off. A speaker that keeps stopping, for example because Unity reclaims it or the clip ends before the playlist moves on, restarts on every frame and leaves no trace.

RemoveDestroyedSentries has the same gap. Detach logs "Removed positional speaker from sentry …". When a sentry disappears without a Detach call, though, or its child source gets destroyed, the entry is quietly removed. Those are exactly the cases worth noticing.

I want each of these transitions visible, without turning an Update that runs every frame into log spam. So each new message gets its own bound. The missing-playlist message fires once per outage, guarded by a flag that clears as soon as the playlist is back. The waiting-for-clip message fires once per playlist track, using a remembered track index. Restart messages are rate-limited to one every five seconds, and the next line that does get written carries a count of the suppressed ones. Drift and stop restarts are also counted in separate totals that the periodic diagnostics print, so the counts are accurate even when individual lines are suppressed.

For the missing-playlist case I only log when it matters. That means a track was playing (`_trackIndex >= 0`) or speakers exist. When audio is disabled, Attach returns early, so there are no speakers and `_trackIndex` stays -1, and the disabled host stays silent. The message names which piece is absent: no session sync, no audio library, or no synchronized playlist. If a track was playing, it also says which one is being stopped. Take two speakers attached on a client whose sync exists but has no playlist yet. Today that state produces nothing. With the change it writes "Playback unavailable (no synchronized playlist); 2 speaker(s) silent." once, and the flag stays set until a playlist arrives.

The waiting message reports only the playlist index, the expected offset and the speaker count. I deliberately do not index `_library.Tracks` there for a name. The existing "Now playing" line indexes it safely, because a clip exists at that point. Before the clip exists, though, the library is probably not guaranteed to have its track list yet, and a lookup there could throw inside Update's catch. The remembered index is reset to -1 when a track actually starts playing and whenever the playlist disappears, so a later wait for the same track is reported again.

The restart loop needs the dictionary key to name the speaker, so it iterates key/value pairs instead of `_speakers.Values`. I am not adding a lookup. The combined condition becomes three sequential checks. New track first: it restarts and moves on, and it is neither counted nor reported, because the "Now playing" line already covers it. Not playing comes second: it counts as a stop and reports with no drift. Third, only on a drift-check frame with a clip, the code computes the signed drift once and restarts if its absolute value exceeds 0.2.

This keeps the same outcomes as the old short-circuit. Any one of the three causes triggers StartSpeaker exactly once, and the drift arithmetic is unchanged. The report is written before StartSpeaker, so the logged sample is the one that caused the restart, not the seek target. Signed drift in milliseconds tells lagging speakers from leading ones. With the example above the restart line reads "drift=-300ms", where today there is no line at all.

I considered logging the drift of every speaker on each check, or putting everything in `LogPlaybackDiagnostics`. Diagnostics only run for two passes after an attach, so anything happening minutes later would be lost. Per-check logging of healthy speakers is noise. Reporting only actual restarts, rate-limited, catches problems whenever they happen, and the counters in the diagnostics give the totals.

The "Now playing" line gains the speaker count. It also gets a "clip reloaded" marker when the index stays the same and only the clip reference changed. The code already treats that case as a new track but logs it identically to a real track change, which hides library reloads.

`LogPlaybackDiagnostics` gets one extra line: the current track index, the expected offset, the speaker count, both restart totals, and the track currently being waited on. Together with the existing listener and per-speaker lines, that shows at a glance whether the playlist side or the audio side is at fault.

In RemoveDestroyedSentries I read the Speaker once and derive a cause before destroying anything. If `Target` is null the cause is "sentry destroyed", otherwise "speaker source destroyed". After removal it logs the key, the cause, a note that no Detach call handled it, and the remaining count. Behaviour stays as it is: the panel is not closed and the listener is not refreshed here. Detach still handles those, and this change is only about visibility. The file header gets one sentence saying these events are logged, so its summary stays accurate.

Edge cases. `double.NaN` marks "no drift" for stop restarts, and the formatter skips the drift text for it. The "+0;-0" custom format prints an explicit sign for both directions. The suppressed count resets only when a line is actually written, so it always describes restarts since the last written line. The counters are plain ints that never reset. Overflowing them would take billions of restarts, so I ignore it. None of the new fields affect playback state, and no caller-visible signature changes: Attach, Detach, Shutdown, Initialize and Instance keep working as the plugin and the spawn patch use them.

A test would pin down a few things. A stopped speaker restarts exactly as before and bumps only the stop counter. A 0.3 s drift restarts, reports a signed millisecond value, and bumps only the drift counter. A track change restarts every speaker without touching either counter. Two restarts within five seconds produce one line, and the next line mentions one earlier restart not logged. The missing-playlist line appears once across many frames and again after the playlist returns and disappears. A sentry destroyed without Detach yields one removal line naming the sentry as the cause.

@@ -5,7 +5,8 @@
  * restarts any speaker that is on the wrong track, stopped, or drifted. LateUpdate places each
  * speaker around the active listener to match the sentry's camera-relative direction and sets its
  * volume from distance. Speakers are keyed by sentry instance ID: Attach adds them, while Detach,
- * RemoveDestroyedSentries and Shutdown destroy them.
+ * RemoveDestroyedSentries and Shutdown destroy them. Missing playlists, clip waits, speaker restarts
+ * and silent removals are logged, each once or rate-limited, so a quiet sentry can be explained.
  */
 namespace SentrySound;
 
@@ -71,6 +72,28 @@
     /// with _clip it decides when the speakers must restart.
     /// </summary>
     int _trackIndex = -1;
+    /// <summary>
+    /// Speaker restarts since the host started, split by cause; track changes are not counted
+    /// because every speaker restarts on them.
+    /// </summary>
+    int _stoppedRestarts;
+    int _driftRestarts;
+    /// <summary>
+    /// Unscaled time before which individual restart messages are only counted, so a speaker that
+    /// keeps stopping cannot write a line every frame.
+    /// </summary>
+    float _nextRestartLog;
+    int _suppressedRestartLogs;
+    /// <summary>
+    /// Playlist track whose missing clip has already been logged, or -1, so the wait is reported
+    /// once per track instead of every frame.
+    /// </summary>
+    int _waitingTrackReported = -1;
+    /// <summary>
+    /// Set once silent speakers caused by a missing playlist or library have been logged; cleared
+    /// when the playlist is available again.
+    /// </summary>
+    bool _playlistMissingReported;
 
     /// <summary>
     /// Pointer constructor used by the IL2CPP interop layer to wrap the native component.
@@ -301,6 +324,16 @@
         if (_sync?.Playlist == null || _library == null)
         {
             _library?.EnsureTracks(-1, -1);
+            // Silence is reported once per outage, and only when it affects a speaker or stops a
+            // playing track.
+            if (!_playlistMissingReported && (_trackIndex >= 0 || _speakers.Count > 0))
+            {
+                _playlistMissingReported = true;
+                string reason = _sync == null ? "no session sync" : _library == null ? "no audio library" : "no synchronized playlist";
+                string stopped = _trackIndex >= 0 ? $"; stopping track {_trackIndex}" : string.Empty;
+                _log?.LogInfo($"Playback unavailable ({reason}); {_speakers.Count} speaker(s) silent{stopped}.");
+            }
+            _waitingTrackReported = -1;
             if (_trackIndex >= 0)
             {
                 foreach (Speaker speaker in _speakers.Values) if (speaker.Source != null) speaker.Source.Stop();
@@ -310,6 +343,7 @@
             }
             return;
         }
+        _playlistMissingReported = false;
         (int playlistTrack, double offset) = _sync.Playlist.Locate(_sync.Elapsed);
         // The current track and the one after it are both passed, so the library can have the next
         // clip ready.
@@ -320,6 +354,11 @@
         // restart once it arrives.
         if (candidate == null)
         {
+            if (_waitingTrackReported != playlistTrack)
+            {
+                _waitingTrackReported = playlistTrack;
+                _log?.LogInfo($"Waiting for clip of playlist track {playlistTrack}; expected offset={offset:0.000}s; {_speakers.Count} speaker(s) silent until it loads.");
+            }
             if (_trackIndex >= 0)
             {
                 foreach (Speaker speaker in _speakers.Values) if (speaker.Source != null) speaker.Source.Stop();
@@ -334,9 +373,11 @@
         bool newTrack = _trackIndex != playlistTrack || !ReferenceEquals(_clip, candidate);
         if (newTrack)
         {
+            bool reloaded = _trackIndex == playlistTrack;
             _trackIndex = playlistTrack;
             _clip = candidate;
-            _log?.LogInfo($"Now playing: {_library.Tracks[_trackIndex].Name}; offset={_trackPosition:0.000}s.");
+            _waitingTrackReported = -1;
+            _log?.LogInfo($"Now playing: {_library.Tracks[_trackIndex].Name}; offset={_trackPosition:0.000}s; speakers={_speakers.Count}{(reloaded ? "; clip reloaded" : string.Empty)}.");
         }
 
         // Every 2 seconds, each speaker's position is compared with the expected offset. For
@@ -344,16 +385,52 @@
         // exceeds 0.2, so the speaker restarts.
         bool checkDrift = Time.unscaledTime >= _nextDriftCheck;
         if (checkDrift) _nextDriftCheck = Time.unscaledTime + 2f;
-        foreach (Speaker speaker in _speakers.Values)
-        {
-            AudioSource source = speaker.Source;
+        foreach (KeyValuePair<int, Speaker> item in _speakers)
+        {
+            AudioSource source = item.Value.Source;
             if (source == null) continue;
-            if (newTrack || !source.isPlaying ||
-                (checkDrift && _clip != null && Math.Abs(source.timeSamples / (double)_clip.frequency - _trackPosition) > 0.2))
+            // A track change restarts every speaker and is already covered by the "Now playing"
+            // line, so only the unexpected causes are counted and reported.
+            if (newTrack)
             {
                 StartSpeaker(source);
-            }
-        }
+                continue;
+            }
+            if (!source.isPlaying)
+            {
+                _stoppedRestarts++;
+                ReportRestart(item.Key, "stopped", source, double.NaN);
+                StartSpeaker(source);
+                continue;
+            }
+            if (!checkDrift || _clip == null) continue;
+            double drift = source.timeSamples / (double)_clip.frequency - _trackPosition;
+            if (Math.Abs(drift) > 0.2)
+            {
+                _driftRestarts++;
+                ReportRestart(item.Key, "drift", source, drift);
+                StartSpeaker(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs one speaker restart before it happens, at most once every 5 seconds; restarts in
+    /// between are counted and mentioned in the next line that is written. A NaN drift means the
+    /// restart was not caused by drift.
+    /// </summary>
+    void ReportRestart(int key, string cause, AudioSource source, double drift)
+    {
+        if (Time.unscaledTime < _nextRestartLog)
+        {
+            _suppressedRestartLogs++;
+            return;
+        }
+        _nextRestartLog = Time.unscaledTime + 5f;
+        string driftText = double.IsNaN(drift) ? string.Empty : $"; drift={drift * 1000:+0;-0}ms";
+        string suppressed = _suppressedRestartLogs > 0 ? $"; {_suppressedRestartLogs} earlier restart(s) not logged" : string.Empty;
+        _suppressedRestartLogs = 0;
+        _log?.LogInfo($"Restarting speaker {key} on track {_trackIndex} ({cause}{driftText}); sample={source.timeSamples}; expected={_trackPosition:0.000}s{suppressed}.");
     }
 
     void StartSpeaker(AudioSource source)
@@ -376,6 +453,7 @@
         double now = AudioSettings.dspTime;
         _log?.LogInfo($"Audio diagnostics: listener={(activeListener != null ? activeListener.gameObject.name : "NONE")}; listenerVolume={AudioListener.volume:0.00}; paused={AudioListener.pause}; dspAdvance={now - _previousDspTime:0.000}s; outputRate={AudioSettings.outputSampleRate}; clipAlive={_clip != null}.");
         _previousDspTime = now;
+        _log?.LogInfo($"Playback diagnostics: track={_trackIndex}; expectedOffset={_trackPosition:0.000}s; speakers={_speakers.Count}; stoppedRestarts={_stoppedRestarts}; driftRestarts={_driftRestarts}; waitingForTrack={_waitingTrackReported}.");
         AudioSignalDiagnostics.Output(_log, null, "Unity listener master");
 
         foreach (KeyValuePair<int, Speaker> item in _speakers)
@@ -407,9 +485,12 @@
         if (destroyed == null) return;
         foreach (int key in destroyed)
         {
-            AudioSource source = _speakers[key].Source;
+            Speaker speaker = _speakers[key];
+            AudioSource source = speaker.Source;
+            string cause = speaker.Target == null ? "sentry destroyed" : "speaker source destroyed";
             if (source != null) { source.Stop(); Destroy(source.gameObject); }
             _speakers.Remove(key);
+            _log?.LogInfo($"Removed positional speaker {key} ({cause}) without a Detach call; {_speakers.Count} remaining.");
         }
     }
 
